When two entries in a drop-down column's list share the same display text, the grid loses track of which one a cell holds. Opening the editor on such a cell highlights the first entry with that text. Leaving the cell, even without changing anything, writes the first entry's ID back into the row. A row that pointed at the second entry quietly ends up pointing at the first. Editing should select the entry whose ID the cell actually holds, and committing should keep the ID of the entry the user has selected. Rows should only change when the user picks something else.

The cell holds an ID (the list's ValueMember) and shows the matching DisplayMember. In both directions it relies on Lookup, which walks Items, compares one member's value as text with the given value, and returns the other member of the first match. GetFormattedValue goes from ID to text, which is always well defined. ParseFormattedValue goes from text to ID, and InitializeEditingControl picks the editor's item with FindStringExact on the formatted text. Those last two steps only work if display texts are unique. Nothing in this cell guarantees that. A currency list or an order-content list can easily have two rows with the same name.

Here is a concrete case. The items are {ID 1, "USD"} and {ID 2, "USD"}, and the cell holds 2. GetFormattedValue returns "USD". When editing starts, FindStringExact("USD") returns 0, so the editor shows the first item. When the edit is committed, ParseFormattedValue("USD") runs Lookup with DisplayMember as the source and finds ID 1 first. The row now holds 1 instead of 2, and the user never touched the selection. If the user deliberately picks the second "USD", the formatted value is still just "USD", so parsing again returns 1. The second entry can never be chosen at all.

The root cause is that both the editor selection and the parse step work from text, and the text has already discarded the information that tells the entries apart. The fix has to use information that still identifies the entry. When editing starts, that is the cell's own value, which I can read with GetValue(rowIndex). When committing, it is the editor's SelectedItem. The combo box still knows exactly which object is selected, even if its text matches another one.

For the editor, I look for the cell's value among the editor's own items, comparing ValueMember as text just as Lookup does. If it is found, that index becomes SelectedIndex. If it is not found, for example on a new row with no value yet or with an ID missing from the list, I fall back to the current FindStringExact on the formatted text, so those cases behave exactly as today. I search cboEditor.Items rather than the cell's Items on purpose. The editor's items are the objects the combo box actually lists, so the index I compute is an index into that same collection. I don't have to assume the two collections are in the same order.

For parsing, ParseFormattedValue only receives the formatted text. So it checks whether this cell is the one being edited, by comparing DataGridView.CurrentCellAddress with ColumnIndex and RowIndex, and whether the editing control is a ComboBox with a selected item. Then the selected item's DisplayMember must equal the text being parsed. That check guards against a stale selection disagreeing with what is being committed. When all of this holds, the selected item's ValueMember is returned. Otherwise the old path runs: Lookup by text, then base.ParseFormattedValue. Parses that happen outside editing, or for shared cells whose RowIndex is -1, keep today's results.

Both places need the same "find this member value in this list" loop that Lookup already contains. So I move that loop into a small static search over an IList that returns an index, and let Lookup use it on Items. DataGridViewComboBoxCell's ObjectCollection and ComboBox's ObjectCollection both implement IList, so one routine serves both. This needs System.Collections imported. Lookup keeps its early return when there is no DataSource or DataGridView. A null value still takes that early return and yields null, so its results stay the same. The alternative would be to compare the selected item by reference inside Lookup. That does not work, because Lookup has no notion of an editor, and GetFormattedValue must stay a pure ID-to-text mapping.

Edge cases: the value might be held as an int while ValueMember yields a string, or the other way round. That still matches, because the comparison stays on ToString as before. If the editor's selection was cleared (SelectedItem null), parsing falls back to the text lookup. If DataSource is null, the editor code still does nothing and the parse shortcut is skipped, as before. The comment in InitializeEditingControl and the ListCell summary should now say that selection follows the held ID rather than the shown text.

A test should bind a column to two items with identical display text and distinct IDs, and put a row holding the second ID. Beginning and ending an edit without changes must leave the second ID in place. Selecting the second item in the editor and committing must store the second ID, and selecting the first must store the first. A row whose ID is not in the list should still open the editor the old way. Parsing a display text with no editor active should still return the first matching ID.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
 
     /// <summary>
     /// 下拉選單儲存格: maps between the held ID and the shown text through the cell's DataSource.
+    /// While editing, the selected item follows the held ID and is what gets stored back, so items
+    /// sharing the same shown text keep their own IDs.
     /// </summary>
     public class ListCell : DataGridViewComboBoxCell
     {
@@ -31,6 +34,25 @@
         }
 
         /// <summary>
+        /// 依某欄之值找清單項目之索引;找不到則回傳 -1
+        /// </summary>
+        private static int FindIndex(IList lstItems, object objValue, string strMember)
+        {
+            if (lstItems == null || objValue == null)
+            {
+                return -1;
+            }
+            for (int intIndex = 0; intIndex < lstItems.Count; intIndex++)
+            {
+                if (object.Equals(GetMember(lstItems[intIndex], strMember)?.ToString(), objValue.ToString()))
+                {
+                    return intIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 依一欄之值找清單項目,回傳另一欄之值;找不到則回傳 null
         /// </summary>
         private object Lookup(object objValue, string strFrom, string strTo)
@@ -39,14 +61,8 @@
             {
                 return null;
             }
-            foreach (object objItem in Items)
-            {
-                if (object.Equals(GetMember(objItem, strFrom)?.ToString(), objValue.ToString()))
-                {
-                    return GetMember(objItem, strTo);
-                }
-            }
-            return null;
+            int intIndex = FindIndex(Items, objValue, strFrom);
+            return (intIndex < 0) ? null : GetMember(Items[intIndex], strTo);
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -57,6 +73,13 @@
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
+            // 編輯中之儲存格以編輯器所選項目為準,顯示文字重複時亦存回正確之值
+            ComboBox cboEditor = (DataSource != null && DataGridView != null && DataGridView.CurrentCellAddress.X == ColumnIndex && DataGridView.CurrentCellAddress.Y == RowIndex) ? DataGridView.EditingControl as ComboBox : null;
+            if (cboEditor != null && cboEditor.SelectedItem != null && formattedValue != null
+                && object.Equals(GetMember(cboEditor.SelectedItem, DisplayMember)?.ToString(), formattedValue.ToString()))
+            {
+                return GetMember(cboEditor.SelectedItem, ValueMember);
+            }
             return Lookup(formattedValue, DisplayMember, ValueMember) ?? base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
 
@@ -66,8 +89,9 @@
             ComboBox cboEditor = DataGridView.EditingControl as ComboBox;
             if (DataSource != null && cboEditor != null)
             {
-                // 編輯時選取儲存格所存之項目
-                cboEditor.SelectedIndex = cboEditor.FindStringExact((initialFormattedValue ?? "").ToString());
+                // 編輯時依儲存格所存之值選取項目;找不到時才依顯示文字選取
+                int intIndex = FindIndex(cboEditor.Items, GetValue(rowIndex), ValueMember);
+                cboEditor.SelectedIndex = (intIndex >= 0) ? intIndex : cboEditor.FindStringExact((initialFormattedValue ?? "").ToString());
             }
         }
     }
